The clock needles in this stage jump straight to their next position when a button is tapped. There is no motion, so it is hard to see which needle moved or which way it went, especially when tapping quickly. Each needle should visibly turn clockwise to its new position, including when it passes twelve, and the length of the move should be adjustable in the inspector. Quick taps must all count at once and the needle must catch up smoothly. If the answer is confirmed while a needle is still moving, it should stand at its final position when the answer is judged. The puzzle's solution and rules stay as they are.

Besides playing a sound, a tap on the clock does two things today. It increments `tapCount[needleNo]`, wrapping 12 back to 0, and it assigns the needle's `localRotation` directly from that count at -30 degrees per step. The assignment is the whole of the visual response, so the needle is at one position in one frame and at the next position in the following one.

That is the cause of the problem. Nothing between the two positions is ever drawn, so the player has to work out from memory which needle changed and in which direction. At 30 degrees a step, three quick taps look like a needle teleporting a quarter turn. For a puzzle that is solved by setting positions, I want the movement itself to be readable.

The count and the picture have different jobs, and I want to keep them apart. `tapCount` is what the answer is compared with, so it must stay an array of three integers that changes at the moment of the tap. The displayed angle is only presentation and may lag behind. I therefore leave the increment and the wrap where they are, and replace only the direct rotation with a coroutine that moves the needle toward the angle belonging to the new count.

The simplest alternative is to ignore taps while a needle is moving. I reject it because a full circle is twelve taps and players will tap fast; swallowing taps would make the clock feel broken and would change how many taps reach a position. Queueing one move per tap is the other option, but then the needle would go on turning long after the finger has stopped. Starting again from wherever the needle currently stands, with the same duration, lets it settle one move length after the last tap however many came before it.

Restarting means an older move has to give way. I give each needle a ticket number: a new move raises it, and a move that finds its own ticket out of date ends before touching the rotation. I prefer this to a running flag, because if a coroutine were ever cut off halfway, a flag would stay set and lock the needle, whereas with tickets the next tap simply starts a fresh move from the angle last shown.

The direction needs care at twelve. If I interpolated from 330 to 0 directly, the needle would spin backwards through almost the entire face. Instead I record the shown angle as clockwise degrees in `needleTurn` and take the distance as `Mathf.Repeat(target - from, 360f)`, which is never negative. I also avoid reading the angle back from the transform, since Euler angles come back normalised and slightly rounded, and a tiny negative difference would turn into nearly a full circle.

Take a needle at count 3, tapped once. Under the present lines the count becomes 4 and the rotation goes from -90 to -120 immediately. Under the new lines the count also becomes 4 immediately, the distance is 30, and the needle eases from 90 to 120 clockwise degrees. Halfway through the time `Mathf.SmoothStep` gives 0.5, so the needle is drawn at -105, and the final rotation is the same -120 as before.

If a second tap lands at that halfway point, the count becomes 5 and the target 150. The new move starts at 105 and covers 45 degrees, and the first one stops at its next resume because its ticket is stale. For the wrap, take count 11 at 330 degrees: a tap sets the count to 0, the present code jumps to rotation 0, and the new code computes `Repeat(0 - 330, 360)`, which is 30. It sweeps through 345 up to 360 and then settles on exactly 0.

The end of each move goes through one settling step that assigns the exact target instead of trusting the last interpolated value. That matters for two reasons. It brings a wrapped needle back from 360 to 0, and it leaves the stored angle equal to the target, so a comparison of the two tells me reliably whether a needle is still travelling.

Confirming the answer is the other place that has to know about the motion. The comparison itself would be correct mid-move, because `answer.SequenceEqual(tapCount)` only sees the counts. The player, however, could see a right or wrong verdict while a needle is visibly between two positions. I settle any needle still under way just before the comparison, so what is judged and what is shown agree. Needles already in place are skipped, which also means a needle nobody has tapped keeps the rotation it was given in the scene.

The duration becomes a serialized float beside the needle array, defaulting to 0.15 seconds, which I judge short enough not to hold up tapping while still being visible. It belongs in the inspector because the right value is a matter of feel. With zero or a negative value the loop never runs and the coroutine settles immediately on the tap, so the present jump remains available, and no division by zero can occur because the division happens only inside the loop.

The move advances with `Time.deltaTime`, so it follows game time. If time is ever paused, a needle waits where it is and carries on afterwards, while its count is already right and confirming the answer still puts it in place. I think that is the behaviour one would expect from something drawn inside the stage.

I also name the 12 positions and the 30-degree step, since the wrap and the target angle both depend on them and must agree. The summary at the top of the file needs a sentence on the sweep so that it still describes the clock correctly. There is a static `St28` helper that takes a `Stage28`; the class name stays, and everything I add is private, so its signature compiles as before.

A play-mode test should pin down the counts and the resting angles first: one tap gives -30 after the move, and twelve taps bring the count to 0 and the rotation back to 0. It should then sample angles during the step from 11 to 0 and check that they only ever advance clockwise, tap twice inside one move and expect -60 at rest, and confirm an answer mid-move and expect the needle at its target straight away. A last case with a duration of zero should show the needle in place in the same frame as the tap.

@@ -1,8 +1,10 @@
 /*
  * Runs a stage in which an empty watering can (st28_watering_1) is filled at the River, swapping
  * it for st28_watering_2. That can then waters GreenGrass, and RaiseGrass fades in grass, flowers
- * and the been sprite. In parallel, the three ClockBtn objects each turn one needle in 30° steps,
- * and AnswerCheckForTenkey compares the step counts to the answer. A match enables
+ * and the been sprite. In parallel, the three ClockBtn objects each turn one needle in 30° steps.
+ * A step is counted at the tap itself, while the needle sweeps clockwise to it in a short move.
+ * AnswerCheckForTenkey first puts any needle that is still moving in its place, then compares the
+ * step counts to the answer. A match enables
  * grillDoorCollider and disables the clock controls. Taking the honey item ends the stage, and the
  * flags isGetWater and isTakeWater let the serif overrides and anime replays follow progress.
  */
@@ -19,6 +21,12 @@
     private tk2dSprite[] clockBtn = null;
     [SerializeField]
     private tk2dSprite[] clockNeedle = null;
+    /// <summary>
+    /// Seconds a needle takes to reach its new position after a tap. With 0 or less it jumps there
+    /// at once.
+    /// </summary>
+    [SerializeField]
+    private float needleSweepTime = 0.15f;
     [SerializeField]
     private GameObject grillDoorCollider = null;
 
@@ -58,6 +66,26 @@
     /// three entries, so only suffixes 0–2 are valid.
     /// </summary>
     private int[] tapCount = new int[3];
+
+    /// <summary>
+    /// Number of positions on the clock face. The tap count wraps to 0 when it gets here.
+    /// </summary>
+    private const int NeedlePositions = 12;
+    /// <summary>
+    /// Degrees between two neighbouring positions.
+    /// </summary>
+    private const float NeedleStepAngle = 30f;
+
+    /// <summary>
+    /// Clockwise degrees at which each needle is drawn right now, indexed like tapCount. It lags
+    /// behind the count while a needle sweeps, and may pass 360 until the needle settles.
+    /// </summary>
+    private float[] needleTurn = new float[3];
+    /// <summary>
+    /// Number of the latest sweep per needle, indexed like tapCount. A sweep whose own number is
+    /// no longer the latest gives up.
+    /// </summary>
+    private int[] sweepTicket = new int[3];
 
     protected override void StartPerStage()
     {
@@ -259,18 +287,23 @@
         tapCount[needleNo]++;
 
         // Wraps the count from 12 back to 0, so each needle only holds values 0–11.
-        if (tapCount[needleNo] == 12)
+        if (tapCount[needleNo] == NeedlePositions)
         {
             tapCount[needleNo] = 0;
         }
 
         // Each tap turns the needle −30° (clockwise). For example, 3 taps give −90°, a quarter
-        // turn, and 12 positions make a full circle.
-        clockNeedle[needleNo].transform.localRotation = Quaternion.Euler(0, 0, (-30 * tapCount[needleNo]));
+        // turn, and 12 positions make a full circle. The count is already final here; only the
+        // picture follows over the next frames.
+        StartCoroutine(SweepNeedle(needleNo));
     }
 
     protected override void AnswerCheckForTenkey()
     {
+        // The counts are right even in mid-sweep, but the player should see the positions that are
+        // being judged.
+        SettleClockNeedles();
+
         // SequenceEqual checks length and order, so answer must list three counts in needle order,
         // each within 0–11.
         if (answer.SequenceEqual(tapCount))
@@ -302,6 +335,82 @@
 
 
 
+    /// <summary>
+    /// Clockwise degrees that belong to the needle's present tap count, from 0 to 330.
+    /// </summary>
+    private float TargetTurn(int needleNo)
+    {
+        return NeedleStepAngle * tapCount[needleNo];
+    }
+
+    /// <summary>
+    /// Draws the needle at the given clockwise degrees and remembers them for the next sweep.
+    /// </summary>
+    private void ShowNeedleTurn(int needleNo, float turn)
+    {
+        needleTurn[needleNo] = turn;
+        // Clockwise is negative around z.
+        clockNeedle[needleNo].transform.localRotation = Quaternion.Euler(0, 0, -turn);
+    }
+
+    /// <summary>
+    /// Moves the needle clockwise from where it is drawn now to the position of its tap count. A
+    /// newer tap on the same needle takes over from the angle reached so far.
+    /// </summary>
+    IEnumerator SweepNeedle(int needleNo)
+    {
+        sweepTicket[needleNo]++;
+        int ticket = sweepTicket[needleNo];
+
+        float from = needleTurn[needleNo];
+        // Repeat keeps the distance positive, so the step from 330° to 0° goes on clockwise by 30°
+        // instead of running back around the face.
+        float distance = Mathf.Repeat(TargetTurn(needleNo) - from, 360f);
+        float elapsed = 0f;
+
+        while (elapsed < needleSweepTime)
+        {
+            yield return null;
+
+            // A newer sweep or SettleNeedle has taken over this needle.
+            if (ticket != sweepTicket[needleNo])
+            {
+                yield break;
+            }
+
+            elapsed += Time.deltaTime;
+            // SmoothStep clamps the rate, so a long frame cannot overshoot the target.
+            float rate = Mathf.SmoothStep(0f, 1f, elapsed / needleSweepTime);
+            ShowNeedleTurn(needleNo, from + distance * rate);
+        }
+
+        SettleNeedle(needleNo);
+    }
+
+    /// <summary>
+    /// Ends any sweep of the needle and draws it exactly at the position of its tap count.
+    /// </summary>
+    private void SettleNeedle(int needleNo)
+    {
+        sweepTicket[needleNo]++;
+        ShowNeedleTurn(needleNo, TargetTurn(needleNo));
+    }
+
+    /// <summary>
+    /// Settles every needle that is still on its way. Needles already in place are not touched.
+    /// </summary>
+    private void SettleClockNeedles()
+    {
+        for (int i = 0; i < tapCount.Length; i++)
+        {
+            // A settled needle holds exactly its target value, so a plain comparison is enough.
+            if (needleTurn[i] != TargetTurn(i))
+            {
+                SettleNeedle(i);
+            }
+        }
+    }
+
     protected override void GrassSerif()
     {
         serifManager.SetCharacter("momo", 1);
